When a test's program does not end, Run fails with only "The program did not end". That does not say whether the steps ran out too early, and the program was still waiting for a box or sitting in its main window, or whether it stalled before all steps were taken. The failure message should say how far the steps got and, once all were taken, what the program still waits in.

Run starts Main on its own thread and drives it with a timer. Each tick takes the window on top of Application.OpenForms. If it is not the main form, the tick records the box's msgbox_text; either way it hands the next step to the main form with BeginInvoke. Once next equals steps.Length the tick returns at once and looks at nothing. After thread.Join(10000), a program that is still running fails Assert.True(ended, "The program did not end"). That message is the same whether the program hung before the steps were used up or after them. It is also the same whether, after the last step, a box the test did not expect is still open or the main window simply never closed. In every case the tests only compare boxes afterwards, so a test that leaves the program open gives no clue which window was left.

The timer already sees the answer, so I let it keep looking after the last step instead of returning early. When next equals steps.Length, the tick notes what is on top. If that is forms[0], it writes "the main window". Otherwise it reads msgbox_text with the same Field call the step path uses, and quotes the text as a box. The note goes into a local, waiting, that the assertion reads. I prefer this to enumerating Application.OpenForms from the test thread after Join: those forms belong to the program's thread, and that thread may still be pumping messages. The tick runs on that thread, where the existing code already reads the forms. The checks for forms.Count == 0 and fault still come first. The step path keeps its behaviour: it takes steps[next++], adds the box text when top is not forms[0], and invokes the step. The only change there is that top is read a line earlier.

Once all steps are taken, the assertion uses waiting. The message becomes "The program did not end after its last step; it waits in " followed by the note. Otherwise it says "The program did not end after " next " of " steps.Length " steps". The fault check before the assertion and Assert.Equal(steps.Length, next) after it stay where they are, so no check is dropped or loosened. A passing run is untouched. Once the program ends, forms.Count is 0 and waiting no longer changes. A brief note of "the main window" taken just before the program closes does not matter either, because the assertion passes.

There is one edge. If the last step closes the final box but the program keeps its main window open, waiting stays "the main window". If no tick has come since the last step, waiting is still null and the message counts steps, N of N. Both messages are true. The Field call after the last step rests on the same assumption the step path already makes: any window on top other than forms[0] is a box with msgbox_text.

For example, take Run(f => Cut(f, "0", "5"), box => box.DialogResult = DialogResult.OK). Suppose the program opened a second box after the OK. Today the test fails with "The program did not end". With the change it fails with "...after its last step; it waits in a box saying" and the second box's text in quotes. If the program hangs after the first step and never shows a box, the message reads "The program did not end after 1 of 2 steps".

@@ -54,6 +54,9 @@
 		List<string> boxes = new List<string>();
 		Exception fault = null;
 		int next = 0;
+		// What the program waits in once every step is taken, for the message of a program that does
+		// not end.
+		string waiting = null;
 		Thread thread = new Thread(delegate()
 		{
 			Timer timer = new Timer();
@@ -61,9 +64,14 @@
 			timer.Tick += delegate
 			{
 				FormCollection forms = Application.OpenForms;
-				if(forms.Count == 0 || next == steps.Length || fault != null) return;
+				if(forms.Count == 0 || fault != null) return;
+				Form top = forms[forms.Count-1];
+				if(next == steps.Length)
+				{
+					waiting = top == forms[0] ? "the main window" : "a box saying \"" + Field<string>(top, "msgbox_text") + "\"";
+					return;
+				}
 				Action<Form> step = steps[next++];
-				Form top = forms[forms.Count-1];
 				if(top != forms[0]) boxes.Add(Field<string>(top, "msgbox_text"));
 				forms[0].BeginInvoke((MethodInvoker)delegate
 				{
@@ -82,7 +90,9 @@
 		thread.Start();
 		bool ended = thread.Join(10000);
 		if(fault != null) throw new Exception("The program or a step failed", fault);
-		Assert.True(ended, "The program did not end");
+		Assert.True(ended, waiting == null
+			? "The program did not end after " + next + " of " + steps.Length + " steps"
+			: "The program did not end after its last step; it waits in " + waiting);
 		Assert.Equal(steps.Length, next);
 		return boxes;
 	}
